The daily pig-age counter misbehaves across restarts. Every start assumes the last counted day was yesterday. Restarting the program twice on one day therefore adds two days, and the ages drift ahead of the real animals. A program that was down for several days gains only one day when it comes back. The pigs then stay in an early growth stage too long.

The age should grow by exactly the number of calendar days that have passed while counting is on, whether or not the program was running. Restarts on the same day must add nothing. Days during which staging or counting was switched off should still not be counted.

Today the counting rests on one in-memory value, mLastCheckedDate. Start overwrites it unconditionally with DateTime.Now.Date.AddDays(-1), so the first tick after every start finds today > mLastCheckedDate and adds one day. The tick itself adds exactly one (int newAge = mPigAge + 1) whatever the gap. The code's own comment says so: "Only one day is added per pass, however many days have gone by." Nothing about the counted date ever reaches storage. Only STAGE_PIG_AGE is written.

Two concrete results follow. Suppose the age is 40 and the operator restarts the program in the morning and again after lunch. Under the present lines the first start moves the age to 41 and the second to 42, although no day has passed. Now suppose the machine is off from Monday evening to Thursday morning with the age at 68. On Thursday the first tick gives 69. With the default stages that stays at index 1, when the pigs are really 71 and belong in the third stage.

The fix is to remember the last counted date alongside the age. I keep it under a new config key, STAGE_AGE_DATE. It is written as invariant "yyyy-MM-dd" text, so the machine's culture cannot change how it reads back, and it is parsed with TryParseExact. Start then takes the stored date when there is one and falls back to yesterday only when there is none. A first installation therefore behaves exactly as before and counts today once. Whether ConfigData.UpdateValue creates a key it has never seen, rather than only updating existing rows, still has to be checked. The writes sit inside try blocks on background tasks, so a failure there only reaches the log, like the other fire-and-forget storage writes in this class.

The tick then adds the whole gap. It computes (today - mLastCheckedDate).Days, clamps it to MAX_PIG_AGE - mPigAge, and adds that. The cap at 999 keeps working: the existing branch that switches auto switch off when mPigAge >= MAX_PIG_AGE is still reached first, and the clamp prevents a long downtime from jumping past the cap. For the Thursday example the gap is 3, so 68 becomes 71. checkAndSwitchInternal receives 71, finds index 2 and switches. The intermediate stages are not walked through one by one, which is what I want: only the stage for the real age matters. For an age of 998 after five days away, the step is min(5, 1) = 1, giving 999, and the next day's tick closes switching as before. The log line stays "天龄自动递增至…天" for a single day and names the number of days added when it catches up more than one.

The new age and the new date are written together in one dictionary call to ConfigData.UpdateValue, the same form SnapshotManualParams already uses. Keeping them in one write matters. If the date were written without the age, a crash in between would lose days. If the age were written without the date, the next start would count the same days again. Both values are captured as locals before the task starts, so the write stores this tick's values and not whatever the statics hold later.

Catching up raises a question the old code never had to answer: which missed days should count? If the counting switches were off for a week and are then turned on, a naive catch-up would add the whole week. That contradicts the operator's choice to manage the age by hand during that time. So while the tick runs but counting is not active, the counted date follows the calendar. That covers either mAgeAutoInc or mAutoSwitch being off, in the else branch, and staging itself being off, in the early return. The gap only grows while the program is not running. This keeps the old rule that nothing is counted while staging is off. The comment at the head of OnTimerTick has to say that the date marker still moves even though nothing else happens.

That marker move is a small helper, markCountedToday. It does nothing when the stored marker is already today or later. With the staging-off path ticking once a second, a write happens once a day and not sixty times a minute. A clock set backwards leaves a marker in the future. Neither the helper nor the counting branch moves it back, so nothing is added until the date passes it again, the same as the present behaviour.

I considered keeping the in-memory approach and only changing Start to "today" instead of "yesterday". That stops the double counting on restart, but it silently drops every day the program was down. It also drops the current day's count when the program starts after midnight and before the first tick would have fired. Only a persisted date answers both halves.

Save also writes STAGE_PIG_AGE along with the stage list. It should write the date too, so a stage switch never leaves age and date out of step in storage. There I guard against DateTime.MinValue, the field's initial value before Start. That stops "0001-01-01" from ever being stored, because on the next start it would read as a gap of roughly seven hundred thousand days. For the same reason the tick treats a marker still at MinValue as yesterday. A test or caller that resets the field that way then gets one day, as it does now.

SetPigAge and ReloadConfig stay as they are. A manual age is taken as the age as of the marker the program already holds. ReloadConfig keeps leaving the timer and the marker alone, which its comment states and which remains true. The deferred restart of blowing in the tick is untouched. Only the guard in front of it changes from one combined return into two steps.

The file header, the comment above the tick's date comparison, the Start comment and the doc comment on mLastCheckedDate all describe the old once-per-start, one-day-per-pass behaviour. They have to be rewritten so that they do not contradict the new lines. A System.Globalization import is needed for CultureInfo and DateTimeStyles.

A test should pin down several things. With STAGE_AGE_DATE set to today, Start followed by a tick leaves the age unchanged. With the date three days back and the age at 68 on default stages, a tick yields 71 and CurrentIndex 2. With counting switched off, a tick moves the marker to today without touching the age. Setting the private field to yesterday through reflection must keep adding exactly one day, as existing tests probably rely on that.

@@ -2,8 +2,10 @@
  * Keeps the active growth stage, pig count and pig age in static fields, loads them from config
  * storage, and commits scaled parameters to CtrlManager. Start loads the config and starts a timer
  * that ticks every second. After the timer sends the deferred restart of blowing and sprinkler, it
- * ticks once a minute. On each new calendar day the tick raises the pig age, which can switch the
- * stage. When DayPeriodManager accepts an apply request, its period values win; otherwise the
+ * ticks once a minute. On each new calendar day the tick raises the pig age by every day since the
+ * last counted date, which is kept in config storage so that restarts neither repeat nor lose
+ * days; the new age can switch the stage. When DayPeriodManager accepts an apply request, its
+ * period values win; otherwise the
  * stage values or the manual snapshot are committed. Storage writes run on background tasks and
  * report failures only to the log.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +32,18 @@
         /// </summary>
         const int MAX_PIG_AGE = 999;
 
+        /// <summary>
+        /// 天龄最后计数日期的配置键；重启后据此补计停机期间的天数，同一天内重启不再重复加一。
+        /// </summary>
+        const string AGE_DATE_KEY = "STAGE_AGE_DATE";
+        const string AGE_DATE_FORMAT = "yyyy-MM-dd";
+
         public static void Start() {
             Load();
-            // Setting the last check to yesterday makes the first tick after start count today as
-            // a new day, so the age goes up by one.
-            mLastCheckedDate = DateTime.Now.Date.AddDays(-1);
+            // The last counted date comes from storage, so a restart on the same day adds nothing
+            // and the first tick after a longer stop counts every day missed. Without a stored
+            // date, yesterday is used, so the first tick counts today as a new day.
+            mLastCheckedDate = LoadLastCountedDate() ?? DateTime.Now.Date.AddDays(-1);
             mIsRunning = true;
             // The first callback comes after 1 s, and callbacks repeat every 1 s until OnTimerTick
             // changes the period.
@@ -103,9 +113,11 @@
         }
 
         private static void OnTimerTick(object state) {
-            // Runs on a thread-pool thread. Nothing happens while staging is off, including the
-            // deferred restart and age counting.
-            if (!mIsRunning || !mEnabled) return;
+            // Runs on a thread-pool thread. While staging is off there is no deferred restart and
+            // no age counting; only the last counted date follows the calendar, so days spent with
+            // staging off are not caught up later.
+            if (!mIsRunning) return;
+            if (!mEnabled) { markCountedToday(); return; }
 
             try {
                 // 注册完成后补发重启恢复的送风
@@ -146,10 +158,15 @@
                 // 天龄自增或自动切换关闭时跳过
                 if (mAgeAutoInc && mAutoSwitch) {
                     var today = DateTime.Now.Date;
-                    // Only one day is added per pass, however many days have gone by. If either
-                    // switch was off for several days, only one step is counted. A clock set
-                    // backwards adds nothing until the date passes mLastCheckedDate again.
+                    // Every calendar day since the last counted date is added, so days missed
+                    // while the program was stopped are caught up. Days with either switch off
+                    // are not counted, because the else branch below moves the date along. A
+                    // clock set backwards adds nothing until the date passes mLastCheckedDate
+                    // again.
                     if (today > mLastCheckedDate) {
+                        // A marker never set by Start counts as yesterday, so exactly one day.
+                        DateTime last = mLastCheckedDate == DateTime.MinValue ? today.AddDays(-1) : mLastCheckedDate;
+                        int days = (today - last).Days;
                         mLastCheckedDate = today;
 
                         // 天龄封顶 999 天
@@ -159,19 +176,31 @@
                             ConfigData.UpdateValue("STAGE_AUTO_SWITCH", "False");
                             return;
                         }
-                        int newAge = mPigAge + 1;
+                        // 补计天数不超过上限
+                        int step = Math.Min(days, MAX_PIG_AGE - mPigAge);
+                        int newAge = mPigAge + step;
                         mPigAge = newAge;  // 先改内存，异步落库
-                        // newAge is captured as a copy, so the background write stores this tick's
-                        // value.
+                        // newAge and the date text are captured as copies, so the background write
+                        // stores this tick's values. Age and date go in one write so that a
+                        // restart neither repeats nor loses days.
+                        string dateText = today.ToString(AGE_DATE_FORMAT, CultureInfo.InvariantCulture);
                         System.Threading.Tasks.Task.Run(() => {
-                            try { ConfigData.UpdateValue("STAGE_PIG_AGE", newAge.ToString()); }
+                            try {
+                                ConfigData.UpdateValue(new Dictionary<string, object> {
+                                    { "STAGE_PIG_AGE", newAge.ToString() },
+                                    { AGE_DATE_KEY, dateText },
+                                });
+                            }
                             catch (Exception ex) { LogData.ToAdd("天龄保存失败: " + ex.Message); }
                         });
                         // The stage check runs on the timer thread right after the in-memory age
                         // has changed.
                         checkAndSwitchInternal(newAge);
-                        LogData.ToAdd($"天龄自动递增至{newAge}天");
+                        LogData.ToAdd(step > 1 ? $"天龄补计{step}天，递增至{newAge}天" : $"天龄自动递增至{newAge}天");
                     }
+                } else {
+                    // 计数关闭期间不累计天数，重新开启后从今天起计
+                    markCountedToday();
                 }
             }
             catch (Exception ex) {
@@ -402,11 +431,44 @@
                         ConfigData.UpdateValue("STAGE_CURRENT", mCurrentIndex.ToString());
                         ConfigData.UpdateValue("STAGE_PIG_COUNT", mPigCount.ToString());
                         ConfigData.UpdateValue("STAGE_PIG_AGE", mPigAge.ToString());
+                        // The date is stored with the age; a marker never set by Start is not
+                        // written, since it would read back as an enormous gap.
+                        DateTime counted = mLastCheckedDate;
+                        if (counted != DateTime.MinValue)
+                            ConfigData.UpdateValue(AGE_DATE_KEY, counted.ToString(AGE_DATE_FORMAT, CultureInfo.InvariantCulture));
                     }
                 }
                 catch (Exception ex) {
                     LogData.ToAdd("阶段配置保存失败: " + ex.Message);
                 }
+            });
+        }
+
+        /// <summary>
+        /// 读取已落库的天龄计数日期；未配置或格式不符时返回 null。
+        /// </summary>
+        static DateTime? LoadLastCountedDate() {
+            string s = ConfigData.GetOne(AGE_DATE_KEY);
+            if (string.IsNullOrEmpty(s)) return null;
+            DateTime d;
+            if (DateTime.TryParseExact(s, AGE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d.Date;
+            LogData.ToAdd("天龄计数日期无法识别: " + s);
+            return null;
+        }
+
+        /// <summary>
+        /// 计数未进行时把计数日期推到今天并异步落库。日期未变或时钟回拨时不写库，
+        /// 因此每秒调用也只在换日时写一次。
+        /// </summary>
+        static void markCountedToday() {
+            var today = DateTime.Now.Date;
+            if (today <= mLastCheckedDate) return;
+            mLastCheckedDate = today;
+            string dateText = today.ToString(AGE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            Task.Run(() => {
+                try { ConfigData.UpdateValue(AGE_DATE_KEY, dateText); }
+                catch (Exception ex) { LogData.ToAdd("天龄计数日期保存失败: " + ex.Message); }
             });
         }
 
@@ -443,9 +505,10 @@
         static volatile bool mAutoSwitch = true;
         static volatile bool mAgeAutoInc = true;  // 天龄自增开关
         /// <summary>
-        /// Start sets this to yesterday. The timer then moves it to each new date.
-        /// </summary>
-        static DateTime mLastCheckedDate = DateTime.MinValue;  // Start 时设为昨天
+        /// Start loads this from STAGE_AGE_DATE, or sets it to yesterday when none is stored. The
+        /// timer then moves it to each new date and stores it again.
+        /// </summary>
+        static DateTime mLastCheckedDate = DateTime.MinValue;  // Start 时读取落库日期，无则设为昨天
         static readonly object mLock = new object();
         static volatile bool mIsRunning = false;
         /// <summary>
